Dropping onto a diagram only works for one canvas object at a time. Drag data that carries an array of ICanvasObject is refused, so a user who drags several shapes together has to place them singly and rebuild their arrangement by hand. Let the drop strategy accept such a group. The first object that can be placed should land at the drop point and the rest should keep their positions relative to it. All placed objects should be returned, each announced by its own ObjectDroppedEvent once the whole group is in the document. Single-object drops must behave as they do now.

The strategy today knows one shape of drag data. CanDrop asks whether the data offers typeof(ICanvasObject) and returns that answer unchanged. Drop then reads one value under the same type, checks that it is also a GoObject, sets its Location to the converted mouse position, adds it to view.Document and fires one ObjectDroppedEvent. Data stored only under typeof(ICanvasObject[]) is a different format, so CanDrop says no. If Drop were called anyway, GetData for the single type would give nothing usable and the method would return null.

The return type makes this gap look like an unfinished feature. Drop returns ICanvasObject[], yet the only non-null value it ever builds is an array with exactly one element. The contract already has room for several objects, so I can support a group without changing any signature. Whoever consumes the result probably loops over it or passes it on as a selection, but I should check that no caller simply takes the element at index zero and ignores the others.

The main decision is where the objects land. Giving every object the drop point, as the present assignment does for one, would stack the group in a pile and lose the arrangement that makes dragging a group worthwhile. I therefore need an anchor. I could use the top-left corner of the group's bounds, but for a single object that might not match Location, and Location is what the code sets today. Using the Location of the first placeable object as the anchor keeps the one-object case as a plain special case of the general rule.

Take two objects at (10, 20) and (40, 60), offered as an array, with a mouse position that converts to (200, 100) in the document. Under the present lines CanDrop returns false and neither object moves. Under the new lines the anchor is (10, 20), the first object goes to (200, 100) and the second to (230, 140), so the offset of 30 across and 40 down survives. For one object at (10, 20) with the same drop point, both versions give (200, 100).

The order of the arithmetic matters a little, because these are floating-point coordinates. If I worked out a shift as drop point minus anchor and added it to each location, the first object could miss the drop point by a rounding error. Adding the object's distance from the anchor to the drop point avoids that: for the first object the distance is exactly zero, so it gets the drop point itself. The anchor also has to be read before the loop starts, since the first pass moves the very object it comes from. PointF is a value type, so the copy stays put.

Reading the data goes into a small private helper that returns the placeable objects in the order they are offered. It drops anything that is not a GoObject, which also takes care of null elements, because the type test is false for null. It keeps each object once as well. Without that, an object listed twice would be added twice, and on the second pass its already moved location would be measured against the old anchor and shift it again. Offering duplicates is probably a mistake at the source, but the guard costs one condition.

A mixed group needs a rule. I prefer placing the objects that fit and skipping the others to refusing the whole drop, since the present code already treats an object outside the Go hierarchy as something that simply cannot be added. The anchor is then the first object that passes the test, not the first in the array. If none passes, including for an empty array, Drop still returns null and not an empty array, so the meaning of null carries over. CanDrop goes on checking only which types are offered, so it can accept a drag that places nothing, as it can today.

Data could also offer both forms at once. Such a drag drops the single object at present, and I keep it that way: when a single ICanvasObject can be read, it replaces whatever the array holds. That is the cautious choice, because no drag that works now changes its result. A source that wants the group dropped has to offer only the array, and it has to store it under the ICanvasObject[] type, since an array of some concrete class probably registers under its own type name.

Events need care too. Today the event follows the add, so a handler finds the object in the document at its final location. For a group I want the same promise for all the members, so the firing happens in a second loop after every object has been placed. A handler for the first object that looks for its neighbours then finds them there. I keep one ObjectDroppedEvent per object, because the event carries one canvas object and one location, and existing handlers can go on working without learning about groups. Each location is still read back from the object, not taken from the computed value.

Tests should pin down the two-object example, with its locations, the order of the returned array and two events that are fired only after both objects are in the document. A second test should cover an array whose first element is not a GoObject, checking that the next one lands on the drop point. Others should cover an array with nothing placeable returning null, a repeated object being placed once, data with both forms dropping only the single object, and a plain single drop giving one element and one event. The comments that speak of one object have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Accepts drag data that carries an ICanvasObject and places it on a DiagramView. CanDrop only
- * checks that the data offers that type. Drop reads the object and requires it to also be a
- * GoObject. It then moves the object to the drop point in document coordinates and adds it to the
- * view's document. If a mediator has been set, it finally fires an ObjectDroppedEvent.
+ * Accepts drag data that carries an ICanvasObject, or an array of them, and places the objects on a
+ * DiagramView. CanDrop only checks that the data offers one of those types. Drop reads the objects
+ * and keeps those that are also GoObjects. It then moves the first one to the drop point in document
+ * coordinates, moves the others so that they keep their places relative to it, and adds them all to
+ * the view's document. If a mediator has been set, it finally fires an ObjectDroppedEvent for each.
  */
 using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
 using Elvizo.IXNEDEX.Controls.Canvas.Objects;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.Controls.Canvas.Events;
 using NW = Northwoods.Go;
@@ -13,7 +15,7 @@
 namespace Elvizo.IXNEDEX.Controls.Canvas.DragDrop
 {
     /// <summary>
-    /// A strategy that will handle drops of ICanvasObjects.
+    /// A strategy that will handle drops of single ICanvasObjects and of groups of them.
     /// </summary>
     public class CanvasObjectDropStrategy : IDropStrategy
     {
@@ -50,34 +52,74 @@
 
         #endregion
 
+        #region Dragged Data
+
+        /// <summary>
+        /// Reads the dragged objects that can go into the Go document, each once and in the order offered.
+        /// </summary>
+        private static List<ICanvasObject> GetPlaceableObjects(IDataObject data)
+        {
+            List<ICanvasObject> placeable = new List<ICanvasObject>();
+            ICanvasObject[] offered = data.GetData(typeof(ICanvasObject[])) as ICanvasObject[];
+            ICanvasObject single = data.GetData(typeof(ICanvasObject)) as ICanvasObject;
+            // The single object wins when the data offers both forms.
+            if (single != null)
+            {
+                offered = new ICanvasObject[] { single };
+            }
+            if (offered != null)
+            {
+                foreach (ICanvasObject canvasObject in offered)
+                {
+                    if (canvasObject is NW.GoObject && !placeable.Contains(canvasObject))
+                    {
+                        placeable.Add(canvasObject);
+                    }
+                }
+            }
+            return placeable;
+        }
+
+        #endregion
+
         #region IDropStrategy Members
 
         public bool CanDrop(DiagramView view, DragEventArgs dragEventArgs)
         {
-            bool can = dragEventArgs.Data.GetDataPresent(typeof(ICanvasObject));
+            bool can = dragEventArgs.Data.GetDataPresent(typeof(ICanvasObject))
+                || dragEventArgs.Data.GetDataPresent(typeof(ICanvasObject[]));
             return can;
         }
 
         public ICanvasObject[] Drop(DiagramView view, DragEventArgs dragEventArgs)
         {
             ICanvasObject[] objects = null;
-            ICanvasObject canvasObject = dragEventArgs.Data.GetData(typeof(ICanvasObject)) as ICanvasObject;
-            // An object that is not a GoObject cannot go into the Go document, so nothing is added
-            // and null is returned rather than an empty array.
-            if (canvasObject != null && canvasObject is NW.GoObject)
+            List<ICanvasObject> placeable = GetPlaceableObjects(dragEventArgs.Data);
+            // An object that is not a GoObject cannot go into the Go document. When no other is
+            // left, nothing is added and null is returned rather than an empty array.
+            if (placeable.Count > 0)
             {
-                objects = new ICanvasObject[] { canvasObject };
-                NW.GoObject goObj = canvasObject as NW.GoObject;
+                objects = placeable.ToArray();
                 // DragEventArgs X and Y are screen coordinates, so they are mapped to client
                 // coordinates first and then to document coordinates.
-                goObj.Location = view.ConvertViewToDoc(view.PointToClient(new System.Drawing.Point(dragEventArgs.X, dragEventArgs.Y)));
-                view.Document.Add(goObj);
+                System.Drawing.PointF dropPoint = view.ConvertViewToDoc(view.PointToClient(new System.Drawing.Point(dragEventArgs.X, dragEventArgs.Y)));
+                // Read before anything moves, because every object keeps its distance from it.
+                System.Drawing.PointF anchor = ((NW.GoObject)objects[0]).Location;
+                foreach (NW.GoObject goObj in objects)
+                {
+                    System.Drawing.PointF start = goObj.Location;
+                    goObj.Location = new System.Drawing.PointF(dropPoint.X + (start.X - anchor.X), dropPoint.Y + (start.Y - anchor.Y));
+                    view.Document.Add(goObj);
+                }
 
-                // Fired after the add, so handlers see the object already in the document at its
-                // final location.
+                // Fired after all the adds, so handlers see the whole group already in the document
+                // at its final location.
                 if (eventMediator != null)
                 {
-                    eventMediator.FireEvent(new ObjectDroppedEvent(view.ID, canvasObject, goObj.Location));
+                    foreach (ICanvasObject dropped in objects)
+                    {
+                        eventMediator.FireEvent(new ObjectDroppedEvent(view.ID, dropped, ((NW.GoObject)dropped).Location));
+                    }
                 }
             }
 
